The level-engine tests build their pack file as one long hand-written JSON string, and every test shares the same Pack.json in the save folder. After GetLevel(1), the editor test checks only the target ball's spot, so a cue or second ball put in the wrong place would still pass. Nothing checks that a pack survives a plain load, save and reload.

I want pack files built from ball positions, limits and bands, and a way for a test to pick its own file. The test should check all three balls, and there should be a round-trip case.

Today the `Engine()` helper always points `FilePath` at "Pack.json" under `Application.persistentDataPath`. The editor test then writes that file with `File.WriteAllText` and one two-line literal that spells out every brace and quote of two levels. The literal is hard to read and easy to get wrong. Changing one coordinate means finding it among seventeen others in escaped JSON. A second test that needs a pack would have to copy the whole pattern. It would also overwrite the same file the editor test removes levels from and saves.

So the option I want is on the test side. `Engine` takes an optional file name that defaults to "Pack.json", so the existing tests keep writing exactly where they do now. A new test can pass its own name and stay clear of the shared file. Next to it I add three small static helpers. One writes a single vector in the pack layout, one writes a level object from three positions, a shoot limit and a band number, and one wraps a list of such levels into the `{"Levels":[...]}` envelope and writes it to the engine's `FilePath`. The band stays a plain int in these helpers. The file stores it as a number, and the test already reads "Band 2 in the file reads as TwoBand". Writing the enum instead would hide what is actually on disk.

I considered building the JSON from a `Package` object through Unity's serializer instead of by hand. That would test the engine's loader against its own writer, and the point of these tests is to pin down the file format as text. Hand-assembled strings keep that, only with the repetition factored out. The helper output has to match the current literal character for character. `VectorJson(new Vector3(-1, 0, 0))` gives `{"x":-1,"y":0,"z":0}`, which is what the literal holds today for BBall of the first level. The level helper then adds `,"ShootLimit":4,"Band":2}` the same way. The new file is therefore identical to the old one, and the existing assertions keep their meaning.

Floats need care. `float.ToString()` follows the current culture. Under a comma-decimal culture, 0.5 would come out as "0,5" and break the JSON. So each coordinate goes through `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. Whole numbers like -3 or 2 print the same either way, so nothing changes for the existing pack. Shoot limits and band numbers are positive ints and are simply concatenated.

In the editor test, the inline `File.WriteAllText` becomes a `WritePack` call with two `LevelJson` calls carrying the same values as before. For level one that is (-1,0,0), (1,0,0), (2,0,1), limit 4, band 2. For level two it is (-3,0,-1), (0,0,1), (3,0,-2), limit 5, band 3. I also sharpen the step after `GetLevel(1)`. Right now only `KTop` is compared, to (3,0,-2). If the engine mixed up which ball goes where for the cue ball or the second ball, the test would not notice. I add checks that `BTop` sits at (-3,0,-1) and `STop` at (0,0,1), next to the existing `KTop` check and the zero-velocity check, none of which I touch.

The new round-trip test asks for "RoundTrip.json" through the new parameter. It writes two levels, with limits 3 and 7, both band 2, and some half-unit coordinates so the invariant formatting is actually exercised. Then it calls `LoadLevel`, `SaveLevel` and `LoadLevel` again. It asserts that the limits read back as 3 and 7 in order and that the second level's band is still `TwoBand`. It then calls `GetLevel(0)` and checks that all three balls land on the written spots: (-2,0,1), (0.5,0,-1) and (2.5,0,0.5). If the save path dropped a level, reordered them or lost the fractional part of a coordinate, one of these would fail.

I rely on `SaveLevel` writing to `FilePath`. The editor test already assumes this, since it saves and then reloads from the same path to read 5 and 6. Comparing `Vector3` with `Assert.Equal` is probably safe for 0.5 and 2.5, because those values are exact in binary floating point. Unity's `Vector3.Equals`, which `Assert.Equal` uses, is exact, though, so a serializer round-trip through text has to give back the very same values. Whether `persistentDataPath` exists is already settled by the current tests writing there.

Nothing in the random-spot test changes, and it keeps calling `Engine()` with no argument. The editor test also still resets `FilePath` to the same "Pack.json" path by hand after its missing-file check. No assertion is dropped or loosened. The comment about `GetLevel` placing the second level's balls stays true and is now backed by checks on all three of them.

@@ -3,13 +3,14 @@
  * test's save folder. Engine wires the balls and the file path in, and each test then calls load,
  * edit and save steps in order on the same LevelEngine.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class LevelEngineTests : EngineTest
 {
-    LevelEngine Engine()
+    LevelEngine Engine(string fileName = "Pack.json")
     {
         Tools.GameMode = "Free";
         Game game = Scenes.Game();
@@ -17,16 +18,35 @@
         engine.BTop = game.BTop;
         engine.STop = game.STop;
         engine.KTop = game.KTop;
-        engine.FilePath = Path.Combine(Application.persistentDataPath, "Pack.json");
+        engine.FilePath = Path.Combine(Application.persistentDataPath, fileName);
         return engine;
+    }
+
+    // One level object in the pack file's layout; Band is written as its number.
+    static string LevelJson(Vector3 b, Vector3 s, Vector3 k, int shootLimit, int band)
+    {
+        return "{\"BBall\":" + VectorJson(b) + ",\"SBall\":" + VectorJson(s) + ",\"KBall\":" + VectorJson(k)
+            + ",\"ShootLimit\":" + shootLimit + ",\"Band\":" + band + "}";
+    }
+
+    static string VectorJson(Vector3 v)
+    {
+        return "{\"x\":" + v.x.ToString(CultureInfo.InvariantCulture) + ",\"y\":" + v.y.ToString(CultureInfo.InvariantCulture)
+            + ",\"z\":" + v.z.ToString(CultureInfo.InvariantCulture) + "}";
+    }
+
+    static void WritePack(LevelEngine engine, params string[] levels)
+    {
+        File.WriteAllText(engine.FilePath, "{\"Levels\":[" + string.Join(",", levels) + "]}");
     }
 
     [Fact]
     public void EditorLoadsChangesAndSavesAPackFile()
     {
         LevelEngine engine = Engine();
-        File.WriteAllText(engine.FilePath, "{\"Levels\":[{\"BBall\":{\"x\":-1,\"y\":0,\"z\":0},\"SBall\":{\"x\":1,\"y\":0,\"z\":0},\"KBall\":{\"x\":2,\"y\":0,\"z\":1},\"ShootLimit\":4,\"Band\":2},"
-            + "{\"BBall\":{\"x\":-3,\"y\":0,\"z\":-1},\"SBall\":{\"x\":0,\"y\":0,\"z\":1},\"KBall\":{\"x\":3,\"y\":0,\"z\":-2},\"ShootLimit\":5,\"Band\":3}]}");
+        WritePack(engine,
+            LevelJson(new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 1), 4, 2),
+            LevelJson(new Vector3(-3, 0, -1), new Vector3(0, 0, 1), new Vector3(3, 0, -2), 5, 3));
         engine.LoadLevel();
         // Band 2 in the file reads as TwoBand.
         Assert.Equal(Band.TwoBand, engine.Package.Levels[0].Band);
@@ -34,6 +54,8 @@
         engine.BTop.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
         // GetLevel is zero-based: index 1 places the second level's balls and stops the cue ball.
         engine.GetLevel(1);
+        Assert.Equal(new Vector3(-3, 0, -1), engine.BTop.transform.position);
+        Assert.Equal(new Vector3(0, 0, 1), engine.STop.transform.position);
         Assert.Equal(new Vector3(3, 0, -2), engine.KTop.transform.position);
         Assert.Equal(Vector3.zero, engine.BTop.GetComponent<Rigidbody>().velocity);
 
@@ -84,4 +106,24 @@
             Assert.InRange(k.z, -2.45f, 1.54f);
         }
     }
+
+    [Fact]
+    public void SavingAndReloadingKeepsEveryLevelAsWritten()
+    {
+        // A file of its own keeps this test apart from the pack the editor test rewrites.
+        LevelEngine engine = Engine("RoundTrip.json");
+        WritePack(engine,
+            LevelJson(new Vector3(-2, 0, 1), new Vector3(0.5f, 0, -1), new Vector3(2.5f, 0, 0.5f), 3, 2),
+            LevelJson(new Vector3(-1, 0, -2), new Vector3(1, 0, 1), new Vector3(3, 0, -1), 7, 2));
+        engine.LoadLevel();
+        engine.SaveLevel();
+        engine.LoadLevel();
+
+        Assert.Equal(new[] { 3, 7 }, engine.Package.Levels.ConvertAll(x => x.ShootLimit));
+        Assert.Equal(Band.TwoBand, engine.Package.Levels[1].Band);
+        engine.GetLevel(0);
+        Assert.Equal(new Vector3(-2, 0, 1), engine.BTop.transform.position);
+        Assert.Equal(new Vector3(0.5f, 0, -1), engine.STop.transform.position);
+        Assert.Equal(new Vector3(2.5f, 0, 0.5f), engine.KTop.transform.position);
+    }
 }
